The text properties on ApprovalAction (SessionGroupName, DeliveryName, Username and Message) accept any string, including one that was cut through the middle of an emoji or similar character. XML serialization cannot write such text, so the failure comes later, when the record is written, and the error does not say which property is at fault. Assigning such text should fail at once with an ArgumentException that names the property, says where the bad character is and explains what is wrong with it. Null, empty and well-formed text must still be accepted unchanged, and the serialized form must stay as it is.

ApprovalAction exists to be serialized, and its four text properties are where free text enters it. Today each of those setters is a bare assignment: Message stores whatever it is given in _Message, and SessionGroupName, DeliveryName and Username do the same with their own fields. The header comment says so outright, describing the properties as reading and writing their fields with no checks. That is fine for nearly all text, but not for every string that .NET can hold.

A .NET string is a sequence of UTF-16 units, and characters outside the basic plane, such as most emoji, take two of them: a high surrogate followed by a low one. Nothing in the string type keeps the two together. A plain Substring to a maximum length can leave the first half at the end of the text, and splitting a long text into parts can leave the second half at the start of the next. Either half alone has no valid encoding in UTF-8 or in XML.

The consequence is a delayed failure. The assignment succeeds, the record travels on, and the problem only surfaces when DataContractSerializer writes it out as XML. The error raised there is about an encoding or a surrogate character, and does not say that it was Message rather than DeliveryName. By then the code that cut the text has usually left the stack, so whoever reads the error has four candidates and no origin.

The setter is the best place to catch this. It is the last point where both the property and the caller that supplied the value are known. So I have each of the four setters pass its value through one shared check, which hands back the same string if it is well formed and otherwise throws an ArgumentException. The property name goes in as an argument, so the message can state it, and the exception's parameter name is value, the name a setter gives its input.

Take a concrete case. The text "Approved " followed by a grinning face is 11 units long, with U+D83D at index 9 and U+DE00 at index 10. Cut to 10 units, it ends in a lone U+D83D. Under the present setter, Message takes it silently and the record is broken from then on. Under the new one, the assignment throws, and the message says that Message cannot be serialized, gives index 9, text length 10 and U+D83D, and adds that the text may have been cut in the middle of a character.

The uncut text, by contrast, behaves as it does now. The scan walks over the nine ordinary characters, finds a surrogate at index 9, sees that it forms a pair with index 10, steps past both and reaches the end. The setter then stores the very string it received. No copy is made and nothing is normalized, so reading the property back gives the same value as before.

The second half on its own deserves its own wording. If DeliveryName is given text that begins with U+DE00, the scan stops at index 0 and the message speaks of a second half without its first. A reversed pair, U+DE00 followed by U+D83D, is also caught at index 0, because a low surrogate can never start a pair. Only the first offending position is reported, which is enough to find the cause.

Null and empty strings need care, because a record may well have no message or no delivery name. The scan returns -1 for null before it touches the length, and the loop never runs for an empty string, so both are stored just as they are today. I do not want this work to turn into a rule about required fields; nothing in these setters suggests that any of the four is mandatory.

I consider repairing the text instead, by dropping the stray half or substituting U+FFFD. That would keep a record alive that now fails, but it would change what was recorded about an approval without telling anyone, and it would hide the faulty cut upstream. An explicit refusal is more honest for this kind of data, and a caller that prefers a repair can still do one before assigning.

Another option is a callback that runs just before serialization and checks all four fields there. It could name the property, which is already better than today, but it would still fire far from the assignment and could not point at the code that produced the value. It would cover text that reached a field without going through a setter, yet that gain is small beside losing the origin of the problem.

That last point matters for reading. According to the comments, DataMember sits on the fields, so the serializer fills them directly and skips the setters. Existing payloads therefore load exactly as they do now, whatever they contain, and no stored record starts to be refused on the way in. I note this beside the fields, so that nobody assumes loaded text has been checked. Field names and attributes stay untouched, so the contract is the same.

I keep the check narrow. Control characters are also awkward in XML, but writers differ in how they treat them, and some can express them as character references, so refusing them here might break text that passes today. A lone surrogate is different, since no UTF-8 XML output can carry it. One caller would notice the stricter rule without having been broken before: code that only keeps the record in memory, or writes it in a format that escapes each unit separately. I accept that, because the record is meant for the data contract serializer.

The message leaves the offending text out on purpose. A message or user name may be long or personal, and errors often end up in logs. The property, the index, the length and the code of the single bad unit are enough to locate the mistake. The header comment also has to change, since its claim that there are no checks becomes false for the four text properties while it stays true for the others.

Tests should pin each of the four properties with a trailing high surrogate, and at least one with a leading low surrogate, asserting ArgumentException and that the message contains the property name and the index. They should also assert that a refused assignment leaves the former value in place, which holds because the check runs before the field is written. Null, an empty string and text with a complete pair should be accepted and come back equal. A round trip through DataContractSerializer with an emoji in Message would complete the picture.

@@ -1,7 +1,9 @@
 /*
  * Carries one approval action as a serializable record: its type and trigger, when it happened,
  * the affiliation, session group, delivery and user it concerns, a message, and whether an email
- * was sent. Each public property reads and writes its own private backing field with no checks.
+ * was sent. Each public property reads and writes its own private backing field. The four text
+ * properties refuse text that holds only half of a surrogate pair, because XML serialization
+ * cannot write it and would fail later without naming the property. The others have no checks.
  * Only the fields carry DataMember, so the field names, not the property names, form the
  * serialized contract. A nested extension type with no members travels in the same payload.
  */
@@ -19,7 +21,8 @@
 		/// Because DataMember sits on the fields, renaming a field changes its serialized member
 		/// name, and data written under the old name will no longer fill it. With no explicit
 		/// Order, DataContractSerializer writes members alphabetically rather than in this
-		/// declaration order.
+		/// declaration order. The serializer also fills the fields directly, so text that is read
+		/// from a payload does not pass through the checks in the property setters.
 		/// </summary>
 		[DataMember]
 		private ApprovalActionType _ActionType;
@@ -103,6 +106,10 @@
 				_SessionGroupPublicId = value;
 			}
 		}
+		/// <summary>
+		/// Name of the session group. Null and empty text are accepted.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text holds half of a surrogate pair.</exception>
 		public string SessionGroupName
 		{
 			get
@@ -111,7 +118,7 @@
 			}
 			set
 			{
-				_SessionGroupName = value;
+				_SessionGroupName = RequireWellFormedText(value, "SessionGroupName");
 			}
 		}
 		public Guid DeliveryPublicId
@@ -125,6 +132,10 @@
 				_DeliveryPublicId = value;
 			}
 		}
+		/// <summary>
+		/// Name of the delivery. Null and empty text are accepted.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text holds half of a surrogate pair.</exception>
 		public string DeliveryName
 		{
 			get
@@ -133,7 +144,7 @@
 			}
 			set
 			{
-				_DeliveryName = value;
+				_DeliveryName = RequireWellFormedText(value, "DeliveryName");
 			}
 		}
 		public Guid UserPublicId
@@ -147,6 +158,10 @@
 				_UserPublicId = value;
 			}
 		}
+		/// <summary>
+		/// Name of the user. Null and empty text are accepted.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text holds half of a surrogate pair.</exception>
 		public string Username
 		{
 			get
@@ -155,9 +170,13 @@
 			}
 			set
 			{
-				_Username = value;
-			}
-		}
+				_Username = RequireWellFormedText(value, "Username");
+			}
+		}
+		/// <summary>
+		/// Message of the action. Null and empty text are accepted.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text holds half of a surrogate pair.</exception>
 		public string Message
 		{
 			get
@@ -166,7 +185,7 @@
 			}
 			set
 			{
-				_Message = value;
+				_Message = RequireWellFormedText(value, "Message");
 			}
 		}
 		public bool EmailSent
@@ -193,6 +212,63 @@
 		}
 
 
+
+		/// <summary>
+		/// Returns the text as it came when it has no unpaired surrogate. Null and empty text pass.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text holds one half of a surrogate pair without the other. The message names the
+		/// property and the index, but leaves out the text, which may be long or personal.
+		/// </exception>
+		private static string RequireWellFormedText(string value, string propertyName)
+		{
+			int index = FindUnpairedSurrogate(value);
+			if (index < 0)
+			{
+				return value;
+			}
+
+			string problem;
+			if (char.IsHighSurrogate(value[index]))
+			{
+				problem = "the first half of a surrogate pair without its second half; the text may have been cut in the middle of a character";
+			}
+			else
+			{
+				problem = "the second half of a surrogate pair without its first half";
+			}
+			throw new ArgumentException(
+				string.Format(
+					"{0} cannot be serialized: the character at index {1} (text length {2}, U+{3:X4}) is {4}.",
+					propertyName, index, value.Length, (int)value[index], problem),
+				"value");
+		}
+
+		/// <summary>
+		/// Returns the index of the first surrogate that is not part of a pair, or -1 if there is
+		/// none.
+		/// </summary>
+		private static int FindUnpairedSurrogate(string text)
+		{
+			if (text == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!char.IsSurrogate(text[i]))
+				{
+					continue;
+				}
+				if (!char.IsSurrogatePair(text, i))
+				{
+					return i;
+				}
+				// Step over the second half of a complete pair.
+				i++;
+			}
+			return -1;
+		}
 
 		[DataContract]
 		public class ApprovalActionExtendedProperties
